Undoing and redoing a change to a custom curve should be exact mirrors, but the two directions are written out separately and have drifted apart. Undo of a geometry edit rebuilds the curve's polyline and bounding box; redo does not, so anything reading them after a redo can see the undone shape. Redoing a conversion back to a plain curve also deletes the object without first marking that as a plain removal, as undo does. Make both directions follow the same steps for every kind of operation, so they cannot drift again. Existing callers must keep working unchanged.

The undo handler for a custom curve is one lambda containing another. The outer one takes a deep copy of the binding as it stands at undo time, defines the redo handler inline, and then runs its own switch over the recorded operation. The redo handler carries a second switch over the same operation. So every kind of change is described twice, about forty lines apart, and nothing forces the two descriptions to agree.

They no longer agree. In the default case, undo restores the binding from the earlier copy and then calls CalculatePolylineCurve on CurveGeometry, with a comment saying the polyline and box must match the restored binding. The redo default case restores the later copy, registers the undo handler and updates the boundary, but never calls CalculatePolylineCurve. The reason given in that comment applies just as much when going forward as when going back.

Take a geometry edit that falls into the default case, where the polyline has four points before and six after. Undo reads the current geometry and leaves a four-point polyline. Under the present code, redo puts the later binding state back and leaves the polyline at four points, because nothing in that branch touches it. With the shared steps, redo recomputes it from CurveGeometry and gets six, provided the geometry has been restored by then.

That proviso deserves care. I am assuming the object's geometry is already back in its final state when the custom undo event fires, which is what undo relies on today. Whether Rhino plays events in the same order on redo still has to be checked. If it does not, the refresh is harmless but reads the old geometry, and the fix would then be to move it to the Idle step that follows.

The stale polyline matters because other code reads it. The offset mode takes CurvePolyline from the path's curve, the floor slope session falls back to it when there is no boundary polyline, and the mouse interaction code uses the centre of BoundingBox. None of them is likely to suspect that a redo has left it behind.

The second difference is in deletion. Undoing an addition sets TransformOperation to None before deleting, and the comment explains that this makes OnDeleteFromDocument notify the binding. Redoing a conversion to a plain curve also deletes this object, yet leaves the field at whatever it happens to hold. If it holds None, the outcome is as intended. If it still holds Transforming, say, the delete goes ahead under that value. With the new code both paths set None first, so the delete never depends on leftovers.

The smallest answer would be to paste the missing polyline call and the missing assignment into the redo switch. That would close today's two gaps and leave the cause alone, since the next case added to one switch could again be forgotten in the other. I prefer a single switch that both handlers go through, told which direction it is running in and which binding copy to restore.

I make it a local function, Replay, inside CacheBindingData rather than a separate method. It needs the recorded operation and the layer position, and both are already locals there, so it can capture them and take only what differs: the event arguments, the direction, the binding state and the handler to register next. A method on the class would need six parameters or a small state object to do the same work.

The two edit cases become identical in both directions apart from the copy they restore. The addition and conversion cases are opposites: undoing an addition deletes and redoing it adds, while a conversion goes the other way round. Those two keep their own case labels with a plain branch on the direction. Folding them into one boolean expression would save a few lines, but a reader would have to work out the truth table each time.

Deletion moves into a small private method, DeleteAsPlainRemoval, because two cases need it and the point of setting None first is easy to lose. It keeps the existing check on Disposed, so an object that is already gone is skipped. In that situation the field is left alone as well, which is what the undo branch does now.

Registration order stays as it is. For additions and conversions the counterpart is registered before anything is added or deleted, and for edits it is registered after the binding has been restored. One detail does change: four of the redo cases register through the event arguments captured from the earlier undo event, while the default case uses its own. With one function, each direction uses the arguments it was just given. Both should refer to the same document, so I expect no visible effect there.

The closing steps also settle on one order. Undo queues the terrain update and then the Idle handler for the property panel, and redo does the reverse. Both will follow undo's order. For a path at layer position 2 whose binding is modified, both directions still ask for DelayToUpdateMesh(-1) and then DelayToUpdateMesh(2), exactly as now. If the terrain update also waits on Idle, its turn relative to the panel rebuild may shift on redo, which I consider acceptable because undo already works that way.

Nothing changes for callers. CacheBindingData is private, keeps its signature and still returns the undo handler, so the boundary and path panel code that goes through CreateUndoableAction compiles and behaves as before up to the first redo. The alternation survives too: undo registers a fresh redo handler holding a copy taken at that moment, and redo registers the same undo handler again.

A test should run a geometry edit through undo, redo and undo again, comparing the polyline and bounding box with the curve's geometry after each step. A second should convert a curve back to a plain one, undo, set the operation field to something other than None, redo, and confirm that the binding is told about the removal. A third should cover additions, checking that undo deletes and redo adds, since the direction branch is the one thing that could be written backwards.

@@ -5,7 +5,8 @@
  * in step. Before any replace, add or delete, the code sets the TransformOperation field.
  * OnReplacing, OnAddToDocument and OnDeleteFromDocument choose their branch from that field, and
  * OnAddToDocument resets it to None. Undo and redo are built by CacheBindingData from deep copies
- * of the binding: each handler registers the other, so the two keep alternating.
+ * of the binding: each handler registers the other, so the two keep alternating. Both run the
+ * same replay code and differ only in direction and in the copy they restore.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +484,8 @@
         /// Builds the undo handler for the current operation. It captures the operation, a deep
         /// copy of the binding taken now, and the layer position. On undo, the handler snapshots
         /// the binding as it is then and registers a redo handler, and that redo handler registers
-        /// the same undo handler again, so undo and redo can alternate without limit.
+        /// the same undo handler again, so undo and redo can alternate without limit. Both handlers
+        /// go through Replay, so each kind of operation is described only once.
         /// </summary>
         private EventHandler<CustomUndoEventArgs> CacheBindingData()
         {
@@ -502,75 +504,48 @@
                 CustomCurveBindableBase customCurveBindableBaseCopyAfterUndo = Binding.CreateDeepCopy();
 
                 EventHandler<CustomUndoEventArgs> redoHandler = (sender1, ev) =>
-                {
-                    // Redo repeats the original step: additions re-add the binding, a conversion
-                    // back to a plain curve deletes this object again, and edits restore the copy
-                    // from after the change.
-                    switch (undoOperation)
-                    {
-                        case TransformOperation.ReplacingCurveObjectWithCustomCurve:
-                            e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", undoHandler);
+                    Replay(ev, false, customCurveBindableBaseCopyAfterUndo, undoHandler);
+
+                Replay(e, true, customCurveBindableBaseCopy, redoHandler);
+            };
+
+            return undoHandler;
+
+            // Runs the recorded operation in one direction. bindingState is the copy that edits
+            // restore, and counterpart is the handler for the opposite direction.
+            void Replay(CustomUndoEventArgs e, bool undoing, CustomCurveBindableBase bindingState,
+                EventHandler<CustomUndoEventArgs> counterpart)
+            {
+                // Undo reverses the step and redo repeats it. Additions and conversions back to a
+                // plain curve are opposites of each other; edits only differ in the copy restored.
+                switch (undoOperation)
+                {
+                    case TransformOperation.ReplacingCustomCurveWithCurveObject:
+                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", counterpart);
+                        if (undoing)
                             Binding.OnAddingToDocument();
-                            break;
-                        case TransformOperation.ReplacingCustomCurveWithCurveObject:
-                            e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", undoHandler);
-                            if (!Disposed)
-                                RhinoDoc.ActiveDoc.Objects.Delete(this);
-                            break;
-                        case TransformOperation.None:
-                            e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", undoHandler);
-                            Binding.OnAddingToDocument();
-                            break;
-                        case TransformOperation.ModifyingCustomCurveBinding:
-                            Binding.ReadFromDeepCopy(customCurveBindableBaseCopyAfterUndo);
-                            e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", undoHandler);
-                            Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
-                            break;
-                        default:
-                            Binding.ReadFromDeepCopy(customCurveBindableBaseCopyAfterUndo);
-                            ev.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", undoHandler);
-                            if (Binding is FeatureBase ftn)
-                            {
-                                ftn.Boundary?.UpdateBoundary();
-                            }
-                            break;
-                    }
-
-                    RhinoApp.Idle += ClosePropertyPanelWhenIdle;
-                    Runtime.ComputeTerrain.DelayToUpdateMesh(layerPosition);
-                };
-
-                // Undo reverses the step. A conversion back to a plain curve re-adds the binding,
-                // an addition deletes this object, and edits restore the copy from before the
-                // change.
-                switch (undoOperation)
-                {
-                    case TransformOperation.ReplacingCustomCurveWithCurveObject:
-                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", redoHandler);
-                        Binding.OnAddingToDocument();
+                        else
+                            DeleteAsPlainRemoval();
                         break;
                     case TransformOperation.None:
                     case TransformOperation.ReplacingCurveObjectWithCustomCurve:
-                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", redoHandler);
-                        if (!Disposed)
-                        {
-                            // Setting None first makes OnDeleteFromDocument call
-                            // Binding.OnDeletingFromDocument for this delete.
-                            TransformOperation = TransformOperation.None;
-                            RhinoDoc.ActiveDoc.Objects.Delete(this);
-                        }
+                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", counterpart);
+                        if (undoing)
+                            DeleteAsPlainRemoval();
+                        else
+                            Binding.OnAddingToDocument();
                         break;
                     case TransformOperation.ModifyingCustomCurveBinding:
-                        Binding.ReadFromDeepCopy(customCurveBindableBaseCopy);
-                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", redoHandler);
+                        Binding.ReadFromDeepCopy(bindingState);
+                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", counterpart);
                         Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
                         break;
                     default:
-                        Binding.ReadFromDeepCopy(customCurveBindableBaseCopy);
+                        Binding.ReadFromDeepCopy(bindingState);
                         // The polyline and box are rebuilt from the current geometry so that they
                         // match the restored binding.
                         CalculatePolylineCurve(CurveGeometry);
-                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", redoHandler);
+                        e.Document.AddCustomUndoEvent(UIStrings.Modifying ?? "", counterpart);
                         if (Binding is FeatureBase ftn1)
                         {
                             ftn1.Boundary?.UpdateBoundary();
@@ -581,9 +556,7 @@
                 Runtime.ComputeTerrain.DelayToUpdateMesh(layerPosition);
 
                 RhinoApp.Idle += ClosePropertyPanelWhenIdle;
-            };
-
-            return undoHandler;
+            }
         }
 
         /// <summary>
@@ -593,6 +566,19 @@
         {
             RhinoApp.Idle -= ClosePropertyPanelWhenIdle;
             Interface.RebuildPropertyPanelAfterUndo();
+        }
+
+        /// <summary>
+        /// Deletes this object during undo or redo, unless it is already disposed. Setting None
+        /// first makes OnDeleteFromDocument call Binding.OnDeletingFromDocument for this delete.
+        /// </summary>
+        private void DeleteAsPlainRemoval()
+        {
+            if (Disposed)
+                return;
+
+            TransformOperation = TransformOperation.None;
+            RhinoDoc.ActiveDoc.Objects.Delete(this);
         }
 
         /// <summary>
